Reading an archive is all or nothing once rows start being parsed: if a single captured row cannot be parsed, every row already read from the meter is thrown away and the caller gets no archive. Keep the rows that can be parsed and leave out only the bad ones. The user must still see a read error whenever rows were left out. If no row can be parsed, the result should stay null as today.

The loop in UpdateArchive walks currentValuesProfile.Result and adds the outcome of Parse for each non-null row directly to model.ArchiveItems. Nothing inside the loop handles a failure, so an exception from Parse leaves the loop and lands in the catch that closes the whole read. The comment above the return says that an exception gives null, so the model goes with it, including all items added before the failure. That is harsh, because by this point result.IsOk is already true and the rows are in hand. One malformed value says nothing about its neighbours.

I put the handling around the single Add and Parse statement. Since Parse runs before Add, a failing row contributes nothing and the list never holds a half-filled item. Keeping such a row as an empty item is the alternative, but an entry without readings could be mistaken for a real record, so leaving it out is more honest. I keep the GetUiSettings assignment ahead of the new try: an exception there concerns the driver's settings, not one row, and should still end the read. I catch without an exception type, as the method already does, because I can't be sure which exceptions the value conversions raise.

The user must not take a shortened archive for a complete one, so ReadFinish goes out only when nothing was skipped, and ReadError otherwise. Returning a model together with ReadError is not a new combination: the branch for a failed result already sends ReadError and then reaches return model. Callers therefore already have to cope with it, though it is worth checking that ArchiveViewModel displays the items in that case. Existing message resources are enough, so I add no new text. If every row fails, I return null, because an empty model would look like a period with no records. Two counters, one for parsed rows and one for skipped rows, are all this needs.

Take three rows where the second makes Parse throw. At present the first item is built, the third is never tried, and the caller receives null. With the change the model holds the first and third items in their original order, and the status is ReadError. With a single row that throws, the caller gets null both before and after. With an empty Result both counters stay at zero, so ReadFinish is sent and the empty model is returned, exactly as now. Null entries are still passed over and do not count as skipped, so they alone never turn a good read into an error.

A test should pin down the mixed case, including the order of the items and the final status, then the case where all rows fail, the empty result, and a result with a null entry among good rows. The comment above the return and the summary at the top of the file both need to state the new rule, since the former currently claims that any exception gives null.

@@ -2,8 +2,9 @@
  * Base reader that fetches one archive profile from a connected meter and turns its captured rows
  * into ArchiveItems. A subclass fixes the profile object in its constructor and supplies the
  * driver's ArchiveSettings for that archive. UpdateArchive reads the profile for a time range,
- * then Parse maps each row using the objects listed in those settings. Progress and errors go out
- * through StatusPanelHelper.
+ * then Parse maps each row using the objects listed in those settings. A row that cannot be parsed
+ * is left out and the rest of the archive is kept. Progress and errors go out through
+ * StatusPanelHelper, and an archive with rows left out is reported as a read error.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.Client.Types.Date;
@@ -128,6 +129,8 @@
 
             if (result.IsOk && currentValuesProfile?.Result != null)
             {
+                var parsedRows = 0;
+                var skippedRows = 0;
                 foreach (var upr in currentValuesProfile.Result)
                 {
                     if (upr != null)
@@ -135,19 +138,42 @@
                         // Settings are re-read for each non-null row, and that row is parsed with
                         // their Items.
                         model.UIOptions = GetUiSettings(instance);
-                        model.ArchiveItems.Add(Parse(instance, upr, model.UIOptions!.Items));
+                        try
+                        {
+                            model.ArchiveItems.Add(Parse(instance, upr, model.UIOptions!.Items));
+                            parsedRows++;
+                        }
+                        catch
+                        {
+                            // Only this row is lost; the remaining rows are still parsed.
+                            skippedRows++;
+                        }
                     }
                 }
 
-                StatusPanelHelper.Send(StringResources.ReadFinish);
+                if (skippedRows > 0)
+                {
+                    // The archive is incomplete, so the user sees an error even though the
+                    // parsed rows are kept.
+                    StatusPanelHelper.Send(StringResources.ReadError);
+                    if (parsedRows == 0)
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    StatusPanelHelper.Send(StringResources.ReadFinish);
+                }
             }
             else
             {
                 StatusPanelHelper.Send(StringResources.ReadError);
             }
 
-            // The model is returned even after a failed read, possibly with no items. Only an
-            // unsupported profile or an exception gives null.
+            // The model is returned even after a failed read, possibly with no items. Null comes
+            // only from an unsupported profile, from rows that all fail to parse, or from an
+            // exception outside the parsing of a row.
             return model;
         }
         catch
